A stitching function built without bounds always shares out its subfunctions as if the domain ran from 0 to 1, even when a different domain is supplied. The written Bounds can then lie far from an even split, or outside the domain altogether. The default split should span whatever numeric domain the function is given. Functions without a domain must be written as they are today.

When no bounds are given, the stitching function fills temp with (i + 1) / functionSize. That is an even split of the interval from 0 to 1 and of nothing else. The domain is a separate input: appendDomain writes _domain when it is set and only falls back to ZERO_ONE when it is null. So the two entries agree only if the domain happens to be the default one. The comment above the branch says the domain is split evenly, which is true for that one case.

Take four subfunctions and a domain of 0 to 10. The present lines give 0.25, 0.5 and 0.75, so the first three subfunctions share less than a tenth of the input range and the last takes all the rest. With the new lines the limits are 0 and 10, and the bounds become 2.5, 5 and 7.5. For two subfunctions on a domain of -1 to 1, the single bound is 0.5 today and becomes 0, the real midpoint.

I could ask callers to work out bounds whenever they pass a domain, but then the default would be useful for one domain only, and the function already holds everything it needs. I put the reading of the limits beside appendDomain, because both have to agree on the same fallback of 0 and 1. The list holds plain objects, so I accept float, double and int values and require exactly two entries, as a stitching function takes one input. If either limit is anything else, both fall back together to 0 and 1, which keeps today's bounds instead of mixing a real limit with a default one. I do not parse strings, since that would bring in culture and format questions. Whether some caller passes wrapped numbers in a domain still has to be checked; such a caller would simply see no change.

The known caller in FCatalog passes null for the domain, so its limits are 0 and 1. The formula then reduces to (i + 1) / functionSize, multiplied by one and added to zero, and the values are identical to the present ones. Bounds that a caller supplies go through the other branch and are not touched. One subfunction still gives an empty array, because the loop does not run. A domain whose limits are equal or reversed gives equal or falling bounds; I leave that alone, because such a domain is wrong for several subfunctions whatever the split.

A test should pin the two examples above, plus four subfunctions with a null domain still giving 0.25, 0.5 and 0.75. It should also cover a domain of mixed int and double limits, and one with a non-numeric entry, which has to keep the 0 to 1 split. Writing the same function twice should give the same bounds both times, since the limits are only read and _domain is never changed.

@@ -52,6 +52,38 @@
         }
     }
 
+    /// <summary>
+    /// Lower and upper limit of a one-input domain. Gives 0 and 1 when no domain is set, or when
+    /// it is not a pair of plain numbers.
+    /// </summary>
+    protected float[] getDomainLimits ()
+    {
+        if (_domain != null && _domain.size () == 2
+            && readNumber (_domain.getAt (0), out float lower)
+            && readNumber (_domain.getAt (1), out float upper)) {
+            return new float[] { lower, upper };
+        }
+        return new float[] { 0f, 1f };
+    }
+
+    private static bool readNumber (object value, out float number)
+    {
+        switch (value) {
+            case float floatValue:
+                number = floatValue;
+                return true;
+            case double doubleValue:
+                number = (float)doubleValue;
+                return true;
+            case int intValue:
+                number = intValue;
+                return true;
+            default:
+                number = 0f;
+                return false;
+        }
+    }
+
     protected void appendRange ()
     {
         if (_range != null) {
@@ -175,13 +207,15 @@
             this.appendArray (Names.BOUNDS, _bounds.ToArray ());
         } else {
             // Without bounds the domain is split evenly: four subfunctions give 0.25, 0.5 and
-            // 0.75. A single subfunction gives an empty array, and no subfunctions give no Bounds
-            // entry.
+            // 0.75 on [0 1], and 2.5, 5 and 7.5 on [0 10]. A single subfunction gives an empty
+            // array, and no subfunctions give no Bounds entry.
             if (_functions != null && _functions.size () > 0) {
                 float functionSize = _functions.size ();
+                float[] limits = this.getDomainLimits ();
+                float width = limits[1] - limits[0];
                 float[] temp = new float[(int)functionSize - 1];
                 for (int i = 0; i + 1 < functionSize; i++) {
-                    temp[i] = (i + 1) / functionSize;
+                    temp[i] = limits[0] + width * (i + 1) / functionSize;
                 }
                 this.addEntry (Names.BOUNDS, new PrimitiveArrayOfFloats (temp));
             }
